The uninstall command is only looked up under the WOW6432Node uninstall key. On 32-bit Windows that key does not exist, and a 64-bit installer writes its entry under the native key, so `UnInstallString` stays null even though the product is installed. It should also find those entries.

`GetUnInstallString` opens only `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall` and then the subkey named by `InstallGUID`. If that path is missing, `unRegKey` is null and the method returns null. This happens on 32-bit Windows, which has no WOW6432Node. It also returns null when the product's entry lives in the native view, which is where a 64-bit installer writes it. `UnInstallString` does not cache a null, so callers keep getting null and re-query the registry every time. Yet the product does have an uninstall command.

Take a product whose `InstallGUID` is `{A}`, on a machine where the only entry is `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}` with an `UninstallString` value. Today the result is null. After the fix the first lookup under WOW6432Node finds nothing, the second lookup finds the native key, and the value comes back. When the entry already exists under WOW6432Node, the first lookup returns it and the native key is never opened, so current behaviour stays the same.

I keep the existing path as the first choice and add the native path only as a fallback. Reversing the order would change which value wins on machines that have both entries. Switching to `RegistryKey.OpenBaseKey` with explicit views would bring in a different access style and could change behaviour for 32-bit processes. The open, read and close sequence moves into a small private helper that takes the Uninstall path, so both lookups use the same code and close their keys the same way.

The `InstallGUID == null` guard moves to the top of the method because `OpenSubKey` throws on a null name. The early return keeps the documented "unset returns null" case. The helper still closes `unRegKey` with a null-conditional, since either Uninstall key may be missing. In a 32-bit process on 64-bit Windows the native path is probably redirected to the 32-bit view, so the second lookup just repeats the first and does no harm. If the WOW6432Node entry exists but has no value, the lookup falls through to the native key. The doc comment needs to describe both locations. Tests should cover an entry only in the native key, an entry in both keys with the WOW6432Node value returned, and a null `InstallGUID` returning null without throwing.

@@ -110,17 +110,30 @@
         }
 
         /// <summary>
-        /// Reads the uninstall entry under WOW6432Node, the 32-bit registry view, using InstallGUID
-        /// as the subkey name. Returns null when the entry or its value is absent, or InstallGUID is unset.
+        /// Reads the uninstall entry using InstallGUID as the subkey name, first under WOW6432Node, the
+        /// 32-bit registry view, then under the native Uninstall key when the first yields nothing.
+        /// Returns null when neither holds the value, or InstallGUID is unset.
         /// </summary>
         public string GetUnInstallString()
         {
+            // InstallGUID is checked before the lookup because OpenSubKey throws on a null name.
+            if (InstallGUID == null) return null;
+
+            RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;
+            // 32-bit Windows has no WOW6432Node, and 64-bit installers write to the native key.
+            string unInstallString = ReadUnInstallString(HKLM, "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall")
+                ?? ReadUnInstallString(HKLM, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+            HKLM.Close();
+
+            return unInstallString;
+        }
+
+        private string ReadUnInstallString(RegistryKey HKLM, string uninstallPath)
+        {
             string unInstallString = null;
 
-            RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;
-            RegistryKey unRegKey = HKLM.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-            // InstallGUID is checked before the lookup because OpenSubKey throws on a null name.
-            RegistryKey guidRegKey = InstallGUID == null ? null : unRegKey?.OpenSubKey(InstallGUID);
+            RegistryKey unRegKey = HKLM.OpenSubKey(uninstallPath);
+            RegistryKey guidRegKey = unRegKey?.OpenSubKey(InstallGUID);
             if (guidRegKey != null)
             {
                 object val = guidRegKey.GetValue("UninstallString");
@@ -129,7 +142,6 @@
             }
             // Closed with a null-conditional because the Uninstall key itself may not exist.
             unRegKey?.Close();
-            HKLM.Close();
 
             return unInstallString;
         }
